The export view's code-behind spells the same steps out by hand in several handlers. The description tab's name is a bare string typed twice, so a typo in either copy would only show up when that button fails to switch tabs. The load handler repeats the clearing that the static refresh already does. The delete handler reads the list's selection four times, names the leaf type in two different ways, and ends with a two-step size update. The handlers should say each of these things once, with exactly the same behaviour and call order as today.

The view keeps one static model and several handlers drive it. Two of them send the experiment panel back to its description tab. Each does this with `ExperimentPanel.SetTab("ExperimentDescriptionTab")`, so the tab name is a literal written twice. If one copy were mistyped or renamed, the compiler would not notice, and only that one button would break.

Clearing is repeated as well. `Refresh` clears the model when it is not null. `ExportExperiment_Loaded` then calls `exportExperimentModel.Clear()` directly, which is the same reset without the guard. It is really the same operation in two places: "empty the model the view is showing". The load handler should just call `Refresh`. The constructor always assigns the field before the view can load, so the null check makes no difference there. Routing through `Refresh` means a reset only has to be understood in one place.

`Delete` is the busiest method. It reads `ExportedExperimentList.SelectedItem` for the null check, again for the type test, and again for the cast in whichever branch runs. The type test compares against `typeof(HomeScreen.ExperimentModel.Leaf)`, fully qualified, while the very next line casts with `as Leaf`. Those name the same type, because the file imports `HomeScreen.ExperimentModel`, but the mismatch makes the reader stop and check. The method ends with `CalculateSize()` followed by `UpdateSizeStr()`, and a comment explains that this order is what makes the string show the size after the delete. That pair and its reason belong together under one name.

My plan is small, named pieces. A private constant `DescriptionTabName` holds the tab name. A private static `ReturnToDescriptionTab()` wraps the `SetTab` call; it can be static because `SetTab` is already called on the type. A private `RecalculateSize()` holds the two size calls in their current order, and the comment about that order moves onto it. `Delete` reads the selection once into a local `selectedItem` and uses `typeof(Leaf)` like the cast next to it. `Refresh` shrinks to a null-conditional `exportExperimentModel?.Clear()`, and the load handler calls `Refresh()`.

One option would be to go further and merge the close and export handlers into a single "leave the view" helper that clears and switches tabs. The order of their steps is not the same, though. Close clears first, then turns off `IsSrcIncluded`, then switches tabs. Export runs `Export()`, switches tabs, and clears last, and a comment says this order is deliberate. A shared helper would have to reorder at least one of them. I can't be sure `Clear` and `SetTab` don't depend on each other's state, and a setter on the model may well react to an emptied tree. So the helper covers only the tab switch, and each handler keeps its own order. The export comment about `Clear` running after the export and the tab switch stays true unchanged.

The same caution applies to `Delete`. It would be tempting to replace the type test with `selectedItem is Leaf leaf`, but that changes behaviour. An `is` test also matches subclasses of `Leaf`, while the current code sends only items whose exact runtime type is `Leaf` to `DeleteLeaf`, and the comment above the test says so. I keep the exact `GetType()` comparison and both `as` casts, so any other item still reaches `DeleteBranch` cast to `Branch`, whatever that cast yields. Only the repeated property reads and the inconsistent type name go away.

Here is a worked case. Say the user selects a plain `Leaf` and presses delete. Today, `SelectedItem` is non-null, its type equals `typeof(HomeScreen.ExperimentModel.Leaf)`, and `DeleteLeaf` gets the item. Then `CalculateSize` runs and then `UpdateSizeStr`. Afterwards, `selectedItem` holds that same reference, its type equals `typeof(Leaf)` (the same type), `DeleteLeaf` gets the same object, and `RecalculateSize` makes the same two calls in the same order. With nothing selected, both versions return before touching the model. That includes the size calls, which sit after the early return in both versions.

Reading the selection once is also slightly safer. The three reads happen inside one synchronous method on the UI thread, so in practice they could not differ. Still, one read makes it obvious that the tested object and the deleted object are the same one. The local name also says what the value is without the `ExportedExperimentList.` prefix on every line.

The second case is export. Today the button runs `Export()`, then `SetTab("ExperimentDescriptionTab")`, then `Clear()`. Afterwards it runs `Export()`, then `ReturnToDescriptionTab()`, which calls `SetTab` with the constant's value, the same string, then `Clear()`. The close button keeps clear, then `IsSrcIncluded = false`, then the tab switch through the helper. The panel receives the same tab name both times.

`Refresh` is the only changed member that other code calls. The workspace list view, the experiment list and the workspace list call it, probably whenever their contents change. Its signature stays `public static void Refresh()` and its behaviour is the same: when the field is null nothing happens, and otherwise the model is cleared. The comment explaining the null check still applies, since `?.` is that check. I drop the stray blank line at the top of its body. `AddExperiment` and `SetSourceExport` are not touched, so the calls from the panel and the list view compile and behave as before.

The constant is private and the helpers are private, so nothing outside the class can depend on them. The header comment still describes the class accurately: exporting or closing still clears the model and returns the panel to its description tab, and deleting still makes the model recalculate its size. The constant gets a short doc comment in the same style as the field's. `ReturnToDescriptionTab` gets one noting that each caller decides whether clearing comes before or after the switch, so a later maintainer doesn't "fix" the two handlers into one order without thinking.

A test or manual check should confirm four things. Deleting a `Leaf` still calls `DeleteLeaf` and then updates the size string to the post-delete size. Deleting a branch still calls `DeleteBranch`. With no selection, nothing in the model is called. Both the close and export buttons still land on the description tab. For export, the tree should be empty afterwards and the export should still have seen the full tree. For close, `IsSrcIncluded` should be false. Calling `Refresh` before any view exists must still be a no-op, not an exception.

The `?.` operator and a `const` field need nothing new: no import, no other library. The file already relies on modern C# features such as object initializers. Indentation stays at two spaces, opening braces go on their own lines, and doc comments use the `/// <summary>` form the file already uses. The rest of the file, including the constructor, the drop-down handler and the browse dialog, stays as it is.

@@ -28,18 +28,21 @@
     /// </summary>
     private static ExportExperimentModel exportExperimentModel;
 
+    /// <summary>
+    /// Name of the experiment panel tab that the view hands control back to when it is left.
+    /// </summary>
+    private const string DescriptionTabName = "ExperimentDescriptionTab";
+
     public static void Refresh()
     {
+      // The null check lets Refresh be called before any view has been built.
+      exportExperimentModel?.Clear();
+    }
 
-      // The null check lets Refresh be called before any view has been built.
-      if(exportExperimentModel != null)
-      { 
-        exportExperimentModel.Clear();
-      }
-    }
     private void ExportExperiment_Loaded(object sender, RoutedEventArgs e)
     {
-      exportExperimentModel.Clear();
+      // Loading the view empties the model the same way an outside refresh does.
+      Refresh();
     }
 
     public ExportExperiment()
@@ -57,7 +60,7 @@
       // Closing also turns off source inclusion, which ExportWorkspace_Click in the panel turns
       // on.
       exportExperimentModel.IsSrcIncluded = false;
-      ExperimentPanel.SetTab("ExperimentDescriptionTab");
+      ReturnToDescriptionTab();
     }
 
     private void DropDownSelector_SelectionChanged(object sender, SelectedItemEventArgs e)
@@ -66,23 +69,31 @@
     }
 
     private void Delete()
-    { 
-      if (ExportedExperimentList.SelectedItem == null)
+    {
+      var selectedItem = ExportedExperimentList.SelectedItem;
+      if (selectedItem == null)
       {
         return;
       }
       // Uses an exact type comparison: only an item whose runtime type is Leaf goes to DeleteLeaf.
       // Anything else is cast to Branch.
-      if(ExportedExperimentList.SelectedItem.GetType() == typeof(HomeScreen.ExperimentModel.Leaf))
+      if (selectedItem.GetType() == typeof(Leaf))
       {
-        exportExperimentModel.DeleteLeaf(ExportedExperimentList.SelectedItem as Leaf);
+        exportExperimentModel.DeleteLeaf(selectedItem as Leaf);
       }
       else
       {
-        exportExperimentModel.DeleteBranch(ExportedExperimentList.SelectedItem as Branch);
+        exportExperimentModel.DeleteBranch(selectedItem as Branch);
       }
-      // The size is recalculated before the size string is rebuilt, so the string shows the size
-      // after the delete.
+      RecalculateSize();
+    }
+
+    /// <summary>
+    /// Recalculates the size of the tree before the size string is rebuilt, so the string shows
+    /// the size after the latest change to the tree.
+    /// </summary>
+    private void RecalculateSize()
+    {
       exportExperimentModel.CalculateSize();
       exportExperimentModel.UpdateSizeStr();
     }
@@ -94,10 +105,19 @@
     private void ExportButton_Click(object sender, RoutedEventArgs e)
     {
       exportExperimentModel.Export();
-      ExperimentPanel.SetTab("ExperimentDescriptionTab");
+      ReturnToDescriptionTab();
       // Clear runs after Export and the tab switch, so the tree is emptied once the export call
       // returns.
       exportExperimentModel.Clear();
+    }
+
+    /// <summary>
+    /// Hands the experiment panel back to its description tab. Each caller decides whether the
+    /// model is cleared before or after the switch.
+    /// </summary>
+    private static void ReturnToDescriptionTab()
+    {
+      ExperimentPanel.SetTab(DescriptionTabName);
     }
 
     public static void AddExperiment(List<ExperimentInfo> experiments)
